The address and IMEI lookup tests only check the values a serial gets back. They never check what happened to the free makeimeilist rows along the way. A handler could claim a free row for a serial that already has its own values or its own row, or restamp a claimed row during a refused call, and these tests would still pass. In the IMEI test, no free row matches IM-1's or IM-2's codes, so taking a matching free row ahead of the serial's own values is never exercised. The tests should pin down that only a serial with nothing of its own claims a row, and only once.

Both lookup tests build a small world of serials in three states. A serial holds its own values on makeserial, or owns a makeimeilist row, or has neither. Each test first deletes every unclaimed makeimeilist row so that only its own rows can be handed out. The header comment gives the contract: a serial with neither claims a free row, and that row is stamped with the serial so it cannot be handed out again.

The assertions only follow half of that contract. For each call they check the returned values, such as mac plus bt or mac plus psn. They check the stamp on the one row that is meant to be claimed (42 or 53), and the error text on refusals. Nothing checks that the other calls leave the table alone. The contract is about rows not being handed out twice and not being taken by the wrong serial, so the tests miss the failures that matter most for it.

Take the IMEI test as it stands. Say the handler, while serving IM-1 from makeserial, also stamped free row 52 with IM-1 as a side effect. IM-1 still returns M1P1. IM-3 still gets row 53, because it matches N3 and I3. IM-4 is still refused with 当前序列号无可分配地址, now because nothing free is left at all rather than because nothing matches. IM-9 is still 序列号不存在. Every assertion stays green while a row has been used up by a serial that never needed it.

The address test has a similar hole around the ADX call. AD-3 has already claimed row 42 by then. If the refused ADX lookup wrote ADX into mil_makecode of the row AD-3 owns, the only check after it is the error text, and that still reads 序列号不存在. Row 42 would read AD-3|ADX|已使用 and no assertion looks at it. The AD-4 refusal is covered only by its message, so a handler that half-wrote a row for AD-4 before giving up would also pass.

A second weakness sits in the IMEI fixture. IM-1 holds N1 and I1 and IM-2 holds N2 and I2, but no free row carries either pair. So the test never confronts the handler with a choice between a serial's own values or owned row and a free row that would also match. Per the test's own comment, the free row is chosen by the net code and IMEI passed in. A handler that tried the free-row match first would therefore pass today, simply because no such row exists.

I will fix the fixture first. Two more free rows go into the IMEI setup: 54 with N1, I1 and mac M7, and 55 with N2, I2 and mac M6. IM-1 is still expected to return M1P1 and IM-2 to return M2. A handler that preferred the matching free row would now give M7P1 for IM-1 or M6 for IM-2, and the existing equality assertions fail right away. The distinct macs are what make the wrong choice visible in the values already being compared.

Next come table checks after each call, phrased as row counts and stamps on specific ids. After AD-1, row 42 is still free, which is a count of 1 for mil_id=42 with a null mil_sncode, and no row carries AD-1. After AD-2, row 41 still reads AD-2|ADM and row 42 is still free. After IM-1, row 54 is still free and nothing carries IM-1. After IM-2, row 55 is still free, row 51 still reads IM-2|IMM, and exactly one row carries IM-2. I query by mil_id, or by mil_sncode equal to a test serial, rather than counting every null mil_sncode in the table. That keeps the checks tied to the fixture's own rows even if other data appears between the delete and the query.

After IM-3 claims row 53, rows 52, 54 and 55 must all still be free, a count of 3. After the refused IM-4 call and the unknown IM-9 call, the same count must still be 3, and no row may carry IM-4. On the address side, after the ADX refusal row 42 must still read AD-3|ADM|已使用, and after the AD-4 refusal no row may carry AD-4.

I also want a repeat call. Calling AD-3 again after the claim must return M3B3 and leave AD-3 holding exactly one row. The same goes for IM-3, which must return M3 and still hold one row. This covers the "cannot be handed out again" half from the serial's side. A handler that forgot a serial already owns a row would either claim another or fail with 当前序列号无可分配地址. For AD-3 there is nothing free left to claim, so the failure would show up as the refusal. For IM-3, rows 52, 54 and 55 do not match N3 and I3, so a forgetful handler would also be refused. I compare only mac and bt on the repeat, not code1. I do not want to rely on whether the second answer comes from row 42 or from values copied back to makeserial, and mac and bt read the same either way.

I considered another route: wrap each lookup in a before-and-after snapshot of the whole makeimeilist table. That is heavier and would react to unrelated rows. It would also blur which row went wrong. Named checks on the fixture's own ids say exactly which promise is broken.

Existing comments have to stay true. The IM-4 comment says row 52 is still free but matches neither N4 nor I4. With the new rows it becomes rows 52, 54 and 55 are still free and match neither. IM-4 passes N4 and I4, and none of those three rows carry either, so the refusal is unchanged. IM-9 passes empty strings, and none of the free rows has an empty net code or IMEI, so its 序列号不存在 stays as before. IM-3 matches only row 53 among the free rows, since 54 and 55 carry N1/I1 and N2/I2, so its claim is unchanged. The setup comment gains a sentence about why 54 and 55 exist, and the file header gains a sentence saying refused or self-served lookups must leave free rows unclaimed and claimed rows as they were.

No existing check is dropped or loosened. Every current assertion stays with the same expected value. The only fixture change adds rows, and ids 54 and 55 do not collide with the 41, 42 and 51 to 53 the file already uses.

The count queries return text through Db.Value, as the sessions check already relies on when it parses that result as an integer, so comparing against "1", "0" and "3" fits. For the address test, the expected outcomes now are: 1 free at row 42 after AD-1 and AD-2, AD-3|ADM|已使用 both right after the claim and after the ADX refusal, 1 row for AD-3 after the repeat, and 0 rows for AD-4. For the IMEI test they are: 1 free at 54 and 0 rows for IM-1 after IM-1, 1 free at 55 and 1 row for IM-2 after IM-2, and 3 free among 52, 54 and 55 from IM-3 through IM-9.

@@ -3,8 +3,10 @@
  * and outer box code numbering against the database. The lookup tests set up serials in three
  * states: holding their own values, tied to a makeimeilist row, or holding neither. A serial with
  * neither is expected to claim a free makeimeilist row, which is then stamped with that serial so
- * it cannot be handed out again. Before inserting their own rows, the lookup tests delete every
- * unclaimed makeimeilist row, so only those rows can be picked.
+ * it cannot be handed out again. A serial answered from its own values or its own row, and a
+ * serial that is refused, must leave every free row unclaimed and every claimed row as it was.
+ * Before inserting their own rows, the lookup tests delete every unclaimed makeimeilist row, so
+ * only those rows can be picked.
  */
 using MES接口;
 using Xunit;
@@ -63,53 +65,91 @@
             // AD-1 holds its own mac and bt on makeserial, and those values come back.
             Assert.True(LogicHandler.GetAddressRangeByMakeCode("AD-1", "ADM", out mac, out bt, out code1, out code2, out code3, out error));
             Assert.Equal("M1B1", mac + bt);
+            // Serving AD-1 from makeserial claims nothing: row 42 is still free and no row carries
+            // AD-1.
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_id=42 and mil_sncode is null"));
+            Assert.Equal("0", Db.Value("select count(1) from makeimeilist where mil_sncode='AD-1'"));
             // AD-2 holds none of its own but already owns row 41, which supplies the answer.
             Assert.True(LogicHandler.GetAddressRangeByMakeCode("AD-2", "ADM", out mac, out bt, out code1, out code2, out code3, out error));
             Assert.Equal("M2B2", mac + bt);
+            // Row 41 still belongs to AD-2 and ADM, and row 42 is still free, so AD-2 is answered
+            // from the row it owns without claiming another.
+            Assert.Equal("AD-2|ADM", Db.Value("select mil_sncode||'|'||mil_makecode from makeimeilist where mil_id=41"));
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_id=42 and mil_sncode is null"));
             // AD-3 has neither, so it claims free row 42, whose mil_othcode1 comes back as code1;
             // the row is then stamped with AD-3, ADM and the used status.
             Assert.True(LogicHandler.GetAddressRangeByMakeCode("AD-3", "ADM", out mac, out bt, out code1, out code2, out code3, out error));
             Assert.Equal("M3B3O3", mac + bt + code1);
             Assert.Equal("AD-3|ADM|已使用", Db.Value("select mil_sncode||'|'||mil_makecode||'|'||mil_status from makeimeilist where mil_id=42"));
+            // Asked again, AD-3 gets the same mac and bt from the row it now owns and still holds
+            // exactly one row.
+            Assert.True(LogicHandler.GetAddressRangeByMakeCode("AD-3", "ADM", out mac, out bt, out code1, out code2, out code3, out error));
+            Assert.Equal("M3B3", mac + bt);
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_sncode='AD-3'"));
             // ADX is not AD-3's make, so this pairing is answered as a missing serial.
             Assert.False(LogicHandler.GetAddressRangeByMakeCode("AD-3", "ADX", out mac, out bt, out code1, out code2, out code3, out error));
             Assert.Equal("序列号不存在", error);
+            // The refusal leaves row 42 stamped as before rather than restamping it with ADX.
+            Assert.Equal("AD-3|ADM|已使用", Db.Value("select mil_sncode||'|'||mil_makecode||'|'||mil_status from makeimeilist where mil_id=42"));
             Db.Run("insert into makeserial (ms_sncode, ms_makecode) values ('AD-4', 'ADM')");
             // Row 42 is now claimed and nothing is free, so AD-4 is refused.
             Assert.False(LogicHandler.GetAddressRangeByMakeCode("AD-4", "ADM", out mac, out bt, out code1, out code2, out code3, out error));
             Assert.Equal("当前序列号无可分配地址", error);
+            // The refused AD-4 ends up holding no row.
+            Assert.Equal("0", Db.Value("select count(1) from makeimeilist where mil_sncode='AD-4'"));
         }
 
         [Fact]
         public void GetIMEIOrNetCodeRange_answers_the_serials_own_its_waiting_or_a_free_address()
         {
             // Row 52 is free but its net code and IMEI (N9, I9) match no serial, while free row 53
-            // matches IM-3's N3 and I3.
+            // matches IM-3's N3 and I3. Free rows 54 and 55 carry the codes of IM-1 and IM-2, which
+            // must not take them because they already have their own values or their own row.
             Db.Run("delete from makeimeilist where mil_sncode is null",
                 "insert into makeserial (ms_sncode, ms_makecode, ms_netcode, ms_imei1, ms_mac, ms_psn) values ('IM-1', 'IMM', 'N1', 'I1', 'M1', 'P1')",
                 "insert into makeserial (ms_sncode, ms_makecode, ms_netcode, ms_imei1) values ('IM-2', 'IMM', 'N2', 'I2')",
                 "insert into makeserial (ms_sncode, ms_makecode, ms_netcode, ms_imei1) values ('IM-3', 'IMM', 'N3', 'I3')",
                 "insert into makeimeilist (mil_id, mil_sncode, mil_makecode, mil_netcode, mil_imei1, mil_mac) values (51, 'IM-2', 'IMM', 'N2', 'I2', 'M2')",
                 "insert into makeimeilist (mil_id, mil_netcode, mil_imei1, mil_mac) values (52, 'N9', 'I9', 'M8')",
-                "insert into makeimeilist (mil_id, mil_netcode, mil_imei1, mil_mac, mil_meid) values (53, 'N3', 'I3', 'M3', 'E3')");
+                "insert into makeimeilist (mil_id, mil_netcode, mil_imei1, mil_mac, mil_meid) values (53, 'N3', 'I3', 'M3', 'E3')",
+                "insert into makeimeilist (mil_id, mil_netcode, mil_imei1, mil_mac) values (54, 'N1', 'I1', 'M7')",
+                "insert into makeimeilist (mil_id, mil_netcode, mil_imei1, mil_mac) values (55, 'N2', 'I2', 'M6')");
             string i1, i2, i3, meid, net, psn, mac, bt, c1, c2, c3, error;
-            // IM-1 holds its own mac and psn on makeserial.
+            // IM-1 holds its own mac and psn on makeserial, which win over matching free row 54.
             Assert.True(LogicHandler.GetIMEIOrNetCodeRange("IM-1", "IMM", "I1", "N1", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
             Assert.Equal("M1P1", mac + psn);
-            // IM-2 already owns row 51.
+            // Row 54 is still free and no row carries IM-1.
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_id=54 and mil_sncode is null"));
+            Assert.Equal("0", Db.Value("select count(1) from makeimeilist where mil_sncode='IM-1'"));
+            // IM-2 already owns row 51, which wins over matching free row 55.
             Assert.True(LogicHandler.GetIMEIOrNetCodeRange("IM-2", "IMM", "I2", "N2", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
             Assert.Equal("M2", mac);
+            // Row 51 still belongs to IM-2 and IMM, row 55 is still free, and IM-2 holds one row.
+            Assert.Equal("IM-2|IMM", Db.Value("select mil_sncode||'|'||mil_makecode from makeimeilist where mil_id=51"));
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_id=55 and mil_sncode is null"));
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_sncode='IM-2'"));
             // IM-3 gets row 53 rather than row 52, along with 53's meid E3, so the free row is
             // chosen by the net code and IMEI passed in.
             Assert.True(LogicHandler.GetIMEIOrNetCodeRange("IM-3", "IMM", "I3", "N3", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
             Assert.Equal("M3E3N3I3", mac + meid + net + i1);
             Assert.Equal("IM-3|IMM|已使用", Db.Value("select mil_sncode||'|'||mil_makecode||'|'||mil_status from makeimeilist where mil_id=53"));
+            // IM-3's claim leaves rows 52, 54 and 55 free.
+            Assert.Equal("3", Db.Value("select count(1) from makeimeilist where mil_id in (52, 54, 55) and mil_sncode is null"));
+            // Asked again, IM-3 gets the same mac from the row it now owns and still holds one row.
+            Assert.True(LogicHandler.GetIMEIOrNetCodeRange("IM-3", "IMM", "I3", "N3", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
+            Assert.Equal("M3", mac);
+            Assert.Equal("1", Db.Value("select count(1) from makeimeilist where mil_sncode='IM-3'"));
             Db.Run("insert into makeserial (ms_sncode, ms_makecode, ms_netcode, ms_imei1) values ('IM-4', 'IMM', 'N4', 'I4')");
-            // Row 52 is still free but matches neither N4 nor I4, so IM-4 is refused.
+            // Rows 52, 54 and 55 are still free but match neither N4 nor I4, so IM-4 is refused.
             Assert.False(LogicHandler.GetIMEIOrNetCodeRange("IM-4", "IMM", "I4", "N4", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
             Assert.Equal("当前序列号无可分配地址", error);
+            // The refusal claims nothing: the three rows are still free and no row carries IM-4.
+            Assert.Equal("3", Db.Value("select count(1) from makeimeilist where mil_id in (52, 54, 55) and mil_sncode is null"));
+            Assert.Equal("0", Db.Value("select count(1) from makeimeilist where mil_sncode='IM-4'"));
             Assert.False(LogicHandler.GetIMEIOrNetCodeRange("IM-9", "IMM", "", "", out i1, out i2, out i3, out meid, out net, out psn, out mac, out bt, out c1, out c2, out c3, out error));
             Assert.Equal("序列号不存在", error);
+            // The unknown IM-9 leaves the three free rows free as well.
+            Assert.Equal("3", Db.Value("select count(1) from makeimeilist where mil_id in (52, 54, 55) and mil_sncode is null"));
         }
 
         [Fact]
